The boss-round reward popup repeats itself in ways that make it easy to break. The close button and the ad callback each set up the claim separately: raise the input mask, then start the diamond effect. The rewarded ad slot name is typed twice. The icon timings (0.4 s wait, 0.3 s flight) appear as bare numbers. The 0.7 s close delay only matches them because a comment says so. PlayEffect also mixes the per-icon animation into its loop.

Please tidy this up without changing any behaviour. Amounts paid, ad handling, timings and close order must all stay exactly as they are today.

Today both reward paths in this panel do the same two-step claim in their own words. The listener on `m_CloseBtn` is an inline lambda that calls `MaskImg.SetActive(true)` and then `PlayEffect(m_RewardCount)`. The rewarded-ad callback in `OnClickADBtn` repeats that pair inside its success branch, this time with `PlayEffect(m_RewardCount * 2)`, and then calls `AddTotalWatchADCount()`. The mask and the effect belong together: the mask is what stops a second tap while icons are flying. If someone later changes how a claim starts, for example by hiding the buttons as well, they have to remember to do it in two places. I want one private method that performs a claim for a given count. Both paths will call it.

The ad slot name "Reward0" is written twice. It appears once in the readiness check through `GetAdInterface("Reward0").isAdReady` and once in `.SetRewardID("Reward0")`. If those two drift apart, the panel checks one slot and shows another. I will keep the string value exactly as it is and put it in a private constant that both calls use. The placement id "BonusReward" and the `Show` tag appear only once each, so I leave them alone.

The timing numbers are the most fragile part. `PlayEffect` waits `Random.Range(0f, 0.4f)` before each icon flies and tweens with `DOMove(TargetPos.position, 0.3f)`. It then schedules `OnClosePanel` through `Post2Scale` with a hard-coded `0.7f`, and only a comment ties the three together. Naming the two icon timings and the close delay lets a reader see the relation in the declarations. Anyone changing the flight time then sees the close delay sitting right next to it.

I considered writing the close delay as `MaxIconDelay + IconFlightTime`. The code itself suggests that, since the comment says the close equals the longest delay plus the flight time. But in single precision, 0.4f plus 0.3f does not round to the same value as the literal 0.7f; the sum comes out one unit in the last place above it. The difference is tiny, but the task is a pure refactor, and I would rather the timer receive exactly the value it receives today. So `CloseDelay` stays the literal `0.7f`. Its comment states the sum it is meant to match, and says why it is a literal.

The ad multiplier of 2 gets the same treatment, as a named constant. The comment above the success branch already explains the doubling with an example, and a constant keeps that example honest if the factor is ever tuned. The spawn spread of 100, used twice in `RandomHelper.Range(0, 100)` for x and y, also becomes a constant. It is a const int with the same value, so whatever overload `RandomHelper.Range` resolves to today is probably the one it resolves to afterwards.

Inside `PlayEffect`, the loop body does all the per-icon work. It allocates from the pool, parents under `StartPos`, positions and scales the icon, and wires the delayed tween whose completion recycles the icon and adds one diamond. I will move that body into its own method that spawns and launches a single icon. `PlayEffect` is then left with only the count loop and the scheduled close. The lambda still captures a `cell` local that is fresh for each call, just as the loop-scoped `var cell` was fresh for each iteration. So each tween still recycles its own icon. Keeping `var` inside the new method means I do not have to spell out the pool's return type. That type is probably `GameObject`, but nothing here needs to know it.

The positioning step gets a small simplification while I am there. Right now the code assigns `Vector3.zero` to `localPosition` and then adds a new vector built from two random ranges. Adding to an exact zero vector gives back the added vector bit for bit, so a single assignment gives the same result. The calls also stay in the same order: x range first, then y range, then the delay from `Random.Range`. Any code that depends on the random sequence therefore sees no difference.

The close button listener becomes a one-line lambda that passes `m_RewardCount` to the claim method. It stays a lambda rather than a captured value, so it still reads the field at click time. That matters because `OnPanelOpen` can overwrite `m_RewardCount` on a later opening, and the button must pay the current value. The comment about closing without an ad moves above the listener unchanged.

In the ad callback the order of effects stays the same. Before, the mask was raised, the effect started and then the watch count was bumped. After, the claim method raises the mask and starts the effect, and the watch-count call still follows it. The condition `isShowSuccess && isRewardSuccess` is untouched, so a shown but unrewarded ad still pays nothing. The early return with the `UI_Tip2` float message when the slot is not ready is untouched as well. Only its slot name now comes from the constant.

As an example, take a reward of 5. Under the present lines, a close-button tap raises the mask and spawns 5 icons. Each waits somewhere between 0 and 0.4 seconds and flies for 0.3 seconds, and 5 diamonds are added one by one. The panel closes after 0.7 seconds through `OnClosePanel`. Under the new lines the same tap goes through the claim method with 5 and then into `PlayEffect(5)`. It spawns 5 icons with the same random calls and the same 0.4 and 0.3 values, and schedules the close with `CloseDelay`, which is 0.7f. A successful rewarded ad with the same reward pays `5 * AdRewardMultiplier`, which is 10 icons and 10 diamonds, exactly as `m_RewardCount * 2` does now.

A reward of 0 is worth checking too. Today the loop body never runs, no diamonds are added, and the panel still closes after 0.7 seconds. With the loop now calling the new single-icon method, zero iterations still spawn nothing, and the scheduled close is unchanged. So a zero reward still dismisses the panel.

Nothing public changes. The class, its serialized fields and its overrides keep their names and signatures. The panel is still found through `UIID.DoubleBossRoundPanel`, and the panel test that looks it up and takes its transform keeps working. All the new members are private. Several comments would become wrong and need mending. The file header now says both paths go through the claim method before `PlayEffect`. The `PlayEffect` summary now describes spawning and the scheduled close, and the new method carries the description of one icon's spawn offset and flight. The comment that used to sit above the close call now names the constants along with their values.

A test should pin down what this refactor must not move. Claiming from the close button with a stored reward should eventually add exactly that many diamonds, and a successful ad claim should add twice that. Both should leave `MaskImg` active right after the click. The panel should close and set `isChangeBossLevel` once 0.7 scaled seconds have passed. A further check could assert that the ad readiness query and the shown ad use the same slot id. That is the very coupling the shared constant now makes structural.

One thing I am deliberately not doing is guarding against a second claim. Both buttons could in principle fire before the mask takes effect, and the mask and the panel's depend-panel setup probably already handle that. In any case, changing it would alter behaviour, which this work must not do. The same goes for the debug log line in `OnClickADBtn`, which stays as it is.

@@ -2,7 +2,8 @@
  * Reward popup for a boss round that pays diamonds with a flying-icon effect and then hands
  * control back to GameCtrl. OnPanelOpen stores the reward count. The close button pays that count
  * as is. The ad button pays double, but only after a successful rewarded ad. Both paths go through
- * PlayEffect, which schedules the panel to close 0.7 seconds later.
+ * ClaimReward, which raises the input mask and calls PlayEffect; PlayEffect schedules the panel to
+ * close 0.7 seconds later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,15 +42,28 @@
 
         private int m_RewardCount;
 
+        // Rewarded ad slot used both for the readiness check and for showing the ad.
+        private const string RewardAdId = "Reward0";
+
+        // A successful rewarded ad multiplies the base reward by this factor.
+        private const int AdRewardMultiplier = 2;
+
+        // Random spread, in local units, of each icon's spawn offset on x and y.
+        private const int SpawnSpread = 100;
+
+        // Each icon waits a random 0 to MaxIconDelay seconds and then flies for IconFlightTime.
+        private const float MaxIconDelay = 0.4f;
+        private const float IconFlightTime = 0.3f;
+
+        // The panel closes once the slowest icon can have landed: MaxIconDelay + IconFlightTime.
+        // Kept as a literal so the timer receives exactly 0.7f.
+        private const float CloseDelay = 0.7f;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
-            m_CloseBtn.onClick.AddListener(() =>
-            {
-                MaskImg.SetActive(true);
-                // Closing without an ad still pays the base reward; for example, 5 diamonds.
-                PlayEffect(m_RewardCount);
-            });
+            // Closing without an ad still pays the base reward; for example, 5 diamonds.
+            m_CloseBtn.onClick.AddListener(() => ClaimReward(m_RewardCount));
             m_ADBtn.onClick.AddListener(OnClickADBtn);
         }
 
@@ -81,7 +95,7 @@
         {
             Debug.Log("2022------SydaTia.Game-------OnClickADBtn");
             // If the "Reward0" ad is not ready, a floating tip is shown and no reward is paid.
-            if (!TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady)
+            if (!TSingleton<AdsMgr>.S.GetAdInterface(RewardAdId).isAdReady)
             {
                 TSingleton<FloatMessage>.S.ShowMsg(TDLanguageTable.Get("UI_Tip2"));
                 return;
@@ -93,14 +107,23 @@
                     // reward of 5 then flies 10 icons and adds 10 diamonds.
                     if (isShowSuccess && isRewardSuccess)
                     {
-                        MaskImg.SetActive(true);
-                        PlayEffect(m_RewardCount * 2);
+                        ClaimReward(m_RewardCount * AdRewardMultiplier);
                         DataClassHandler<GameData>.data.AddTotalWatchADCount();
                     }
                 })
-                .SetRewardID("Reward0")
+                .SetRewardID(RewardAdId)
                 .SetPlacementID("BonusReward")
                 .Show("DoubleBossRoundPanel");
+        }
+
+        /// <summary>
+        /// Shared claim path for both buttons: raises the input mask, then pays count diamonds
+        /// through PlayEffect, which also schedules the panel to close.
+        /// </summary>
+        private void ClaimReward(int count)
+        {
+            MaskImg.SetActive(true);
+            PlayEffect(count);
         }
 
         /// <summary>
@@ -116,36 +139,44 @@
         }
 
         /// <summary>
-        /// Spawns one pooled "FloatDiamondImg" per unit of count under StartPos. Each spawns at the
-        /// origin plus a RandomHelper.Range(0, 100) offset on x and y.
+        /// Spawns one flying "FloatDiamondImg" per unit of count, so the diamonds added equal
+        /// count, then schedules the panel to close after CloseDelay seconds.
         /// </summary>
         private void PlayEffect(int count)
         {
             for (var i = 0; i < count; i++)
             {
-                var cell = TMonoSingleton<GameObjectPoolMgr>.S.Allocate("FloatDiamondImg");
-                cell.transform.SetParent(StartPos, false);
-                cell.transform.localPosition = Vector3.zero;
-                cell.transform.localPosition += new Vector3(RandomHelper.Range(0, 100), RandomHelper.Range(0, 100), 0);
-                cell.transform.localScale = Vector3.one;
-                // Each icon waits a random 0 to 0.4 seconds and then tweens to TargetPos over 0.3
-                // seconds. On arrival it is recycled to the pool and adds exactly one diamond, so
-                // the diamonds added equal count.
-                this.CallWithDelay(() =>
-                {
-                    cell.transform.DOMove(TargetPos.position, 0.3f).SetEase(Ease.InOutSine).OnComplete(()=> 
-                    {
-                        TMonoSingleton<GameObjectPoolMgr>.S.Recycle(cell);
-                        DataClassHandler<GameData>.data.AddDiamondNum(1);
-                    });
-                }, Random.Range(0f, 0.4f));
+                SpawnFlyingDiamond();
             }
-            // The close is timed at 0.7 seconds, which equals the longest delay (0.4) plus the
-            // flight time (0.3).
+            // The close is timed at CloseDelay (0.7 seconds), which equals the longest delay
+            // (MaxIconDelay, 0.4) plus the flight time (IconFlightTime, 0.3).
             TMonoSingleton<Timer>.S.Post2Scale((a) =>
             {
                 OnClosePanel();
-            }, 0.7f);
+            }, CloseDelay);
+        }
+
+        /// <summary>
+        /// Spawns one pooled "FloatDiamondImg" under StartPos at the origin plus a
+        /// RandomHelper.Range(0, SpawnSpread) offset on x and y, then flies it to TargetPos.
+        /// </summary>
+        private void SpawnFlyingDiamond()
+        {
+            var cell = TMonoSingleton<GameObjectPoolMgr>.S.Allocate("FloatDiamondImg");
+            cell.transform.SetParent(StartPos, false);
+            cell.transform.localPosition = new Vector3(RandomHelper.Range(0, SpawnSpread), RandomHelper.Range(0, SpawnSpread), 0);
+            cell.transform.localScale = Vector3.one;
+            // The icon waits a random 0 to MaxIconDelay seconds and then tweens to TargetPos over
+            // IconFlightTime seconds. On arrival it is recycled to the pool and adds exactly one
+            // diamond.
+            this.CallWithDelay(() =>
+            {
+                cell.transform.DOMove(TargetPos.position, IconFlightTime).SetEase(Ease.InOutSine).OnComplete(() =>
+                {
+                    TMonoSingleton<GameObjectPoolMgr>.S.Recycle(cell);
+                    DataClassHandler<GameData>.data.AddDiamondNum(1);
+                });
+            }, Random.Range(0f, MaxIconDelay));
         }
     }
 }
